The history tests never show that adding a page after going back drops every entry ahead. Only one entry is ever ahead, and the only forward step is taken at the end, where it cannot move. Overwriting a single slot instead of dropping the whole tail would still pass.

NewPageAfterGoingBackDropsTheForwardEntry builds [store, cart], goes back to store and adds news. Its first goForward is taken while news is already current, so it is a no-op: it proves that forward stops at the end, not that news comes after store. The test then goes back to store and stops there. Nothing ever walks forward from store to confirm that what follows is news and not the dropped cart.

The bigger gap is that only one entry is ever ahead when add runs. Suppose add simply wrote the new page into the slot after the current one without cutting the rest. With [store, cart] and store current, that gives [store, news], which looks exactly like a correct truncation. The present test cannot tell the two apart.

I am not rewriting the existing case. I add one more forward step from store, which must land on news. I also add a sibling case that creates two forward entries before adding. The case builds [store, cart, news], goes back twice to store and adds manager. A correct history then holds [store, manager]: back gives store, forward gives manager, and a second forward stays on manager. Under the overwrite-one-slot behaviour the list would be [store, manager, news], and that second forward would reach news, so the final Assert.Same fails. That is the case the current tests let through.

The new case reuses the AddressNote and PageType values the other history tests already build, including a bare object as the address of the game manager page. I place it just before the existing drop test so the two read together. The existing assertions all stay. The going-forward check in the old test is kept, and its comment now says what each step shows. No production code changes. These are sharper cases against NavigateHistory.add, goBack and goForward as they already exist.

@@ -47,6 +47,31 @@
         }
 
         [Fact]
+        public void NewPageAfterGoingBackTwiceDropsEveryForwardEntry()
+        {
+            var store = new AddressNote(new Uri("http://127.0.0.1:18090/"), PageType.StorePage);
+            var cart = new AddressNote(new Uri("http://127.0.0.1:18090/cart"), PageType.StorePage);
+            var news = new AddressNote(new Uri("http://127.0.0.1:18090/news"), PageType.NewsPage);
+            var manager = new AddressNote(new object(), PageType.GameManagerPage);
+            var history = new NavigateHistory();
+            history.add(store);
+            history.add(cart);
+            history.add(news);
+            history.goBack();
+            history.goBack();
+            // Two entries lie ahead of store; adding manager must discard both, giving
+            // [store, manager], so a second forward cannot reach news.
+            history.add(manager);
+
+            history.goBack();
+            Assert.Same(store, history.nowPath);
+            history.goForward();
+            Assert.Same(manager, history.nowPath);
+            history.goForward();
+            Assert.Same(manager, history.nowPath);
+        }
+
+        [Fact]
         public void NewPageAfterGoingBackDropsTheForwardEntry()
         {
             var store = new AddressNote(new Uri("http://127.0.0.1:18090/"), PageType.StorePage);
@@ -60,10 +85,14 @@
             // cart, giving [store, news].
             history.add(news);
 
+            // news is current, so forward stays on it; back reaches store, and forward from
+            // store must land on news rather than on the dropped cart.
             history.goForward();
             Assert.Same(news, history.nowPath);
             history.goBack();
             Assert.Same(store, history.nowPath);
+            history.goForward();
+            Assert.Same(news, history.nowPath);
         }
 
         [Fact]
